Marketing texts go out exactly as each caller wrote them, so a standing closing line such as opt-out instructions has to be added at every place that sends one. Let the program set that closing text once, for marketing messages only, with nothing changing when it is unset.

SendMarketingMessage puts its body argument straight into the dictionary it POSTs to Sms/SendMarketingMessage. There is no place for wording that belongs on every marketing message, so each caller has to remember it, and one that forgets sends a text without it. The class is the one point where a message is already known to be marketing, so the closing text fits here.

I make it a settable property, MarketingMessageFooter, rather than an extra parameter. The client builds this object with an object initializer and exposes it as ISms, so a property can be filled in at construction while the method signature stays the same. A parameter would put the burden back on every caller. Sending the footer under its own dictionary key would need the server to know that key, so I join it to the body instead. The correspondence route has a different purpose, and the footer stays out of it.

With the footer set to "Reply STOP to opt out", the body "Sale on Monday" is posted today as "Sale on Monday"; afterwards it is posted as that text, a newline and the footer. With the footer null, it is still posted as "Sale on Monday". A body that already ends in the footer goes out as given, so a caller that adds the line by hand does not send it twice. That comparison is ordinal, so different casing or a trailing space counts as a different ending. A null or empty body is also passed through, because otherwise a blank message would turn into one holding only the footer.

The opening comment says no state is kept between calls, which stops being true, so it has to mention the property. A longer body probably uses more message pages, which whoever sets the footer should keep in mind. Whether the server already adds similar wording still has to be checked before one is set. Tests should pin the posted body for an unset footer, a normal body, a body already ending in the footer, and an empty body.

@@ -1,7 +1,8 @@
 /*
  * Calls the "Sms/..." routes of the shared Client. Three getters return phone numbers as strings.
  * Two send methods POST a recipient and body. The DataSet readers go through GetDataSet, and one
- * method logs page-limit counts. No state is kept between calls.
+ * method logs page-limit counts. No state is kept between calls except MarketingMessageFooter, an
+ * optional text that SendMarketingMessage adds after the body.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System;
@@ -13,6 +14,10 @@
 {
     public class Sms : DataAccessObject, ISms
     {
+        // Optional closing text for marketing messages, such as opt-out instructions. When it is null
+        // or empty, marketing messages are sent as given.
+        public string MarketingMessageFooter { get; set; }
+
         #region ISms Members
 
         public string GetPhoneNumbers()
@@ -45,10 +50,19 @@
 
         public void SendMarketingMessage(string to, string body)
         {
+            // The footer goes on its own line. It is left out when the body is empty or already
+            // ends with it.
+            string text = body;
+            if (!string.IsNullOrEmpty(body) && !string.IsNullOrEmpty(MarketingMessageFooter)
+                && !body.EndsWith(MarketingMessageFooter, StringComparison.Ordinal))
+            {
+                text = body + "\n" + MarketingMessageFooter;
+            }
+
             Dictionary<string, object> data = new Dictionary<string, object>
             {
                 {"to", to},
-                {"body", body}
+                {"body", text}
             };
 
             Client.Execute("Sms/SendMarketingMessage", "POST", data, WebExecuteType.NoFaultException);
